Syncing cutscene data breaks when a project's assets folder has a space somewhere in its path. The folder is handed to the sync tool in a form that splits at the space, so the tool is asked for two paths that do not exist and never for the real cutscene folder. The same happens for each DLC project.

Every project's cutscene folder should reach the tool as one complete path, whatever spaces it contains. The order should stay main project first, then DLC projects, and setups without spaces should sync exactly the folders they sync today.

SyncCutsceneData builds the command line for ManagedSync.exe as one string. It substitutes `$(assets)\cuts\... ` for the main project, trailing space included, and for every DLC project it appends the same pattern resolved against that project's own environment. The trailing space is the only thing that separates one folder from the next, and the comment above the assignment says as much.

The fault follows from that. A space is both the separator and a perfectly legal character in a Windows path, and nothing marks which role a given space plays. Once `$(assets)` resolves to a root with a space in it, the ordinary Windows argument rules cut the path in two. The StartInfo is valid and the process starts normally, so the mistake only shows inside the tool, which receives paths nobody meant.

Take a main project whose assets root is `X:\my game\assets`, with no DLC. Under the present lines Arguments is `X:\my game\assets\cuts\... ` and the tool gets two arguments, `X:\my` and `game\assets\cuts\...`. Neither is the cutscene folder. With the new lines Arguments is `"X:\my game\assets\cuts\..."`, quotes included, and the tool gets the single argument `X:\my game\assets\cuts\...`.

For roots without spaces the outcome has to stay put. With `X:\game\assets` and one DLC at `X:\dlc\assets`, the present string is `X:\game\assets\cuts\... X:\dlc\assets\cuts\... `, which parses to two arguments. The new string is `"X:\game\assets\cuts\..." "X:\dlc\assets\cuts\..."`, which parses to the same two in the same order. Only the raw text differs, by the quotes and the lost trailing space. That matters solely if the tool reads its raw command line instead of its parsed arguments. It probably does not, but it is worth a quick check against the tool.

The smallest fix would be to put quote characters inside both substituted literals. I don't like that, because the pattern is already written out twice and each copy would then carry escaped quotes and a significant trailing space, so the next change could easily fix one and miss the other. I would rather have one private helper, GetCutsceneSyncArgument, that takes an IProject and returns its quoted folder. The main project and the DLC loop both call it, so they cannot drift apart. Collecting the results in a list and joining them with a space then makes the separator explicit, instead of hiding it at the end of a path. I pass the list to String.Join through ToArray, so the plain string array overload is used and no newer framework feature is needed.

I also considered quoting only when the path contains a space. That adds a branch whose rarer side is exactly the one that goes wrong today, and it gains nothing, since quotes around a path without spaces disappear in normal parsing. Always quoting keeps a single behaviour to reason about. The quotes go on after Subst has run, so the environment still sees only the bare pattern and its handling of quote characters never comes into play.

Two quoting traps deserve a look. A backslash directly before a closing quote would escape that quote, but every argument ends in `\cuts\...`, so the last character before the quote is always a dot. A quote inside the path would end the argument early, but Windows does not allow that character in file names. The remaining case is an assets root configured with quotes of its own, which would come out doubled. I consider that a configuration mistake and won't code around it. The FileName line needs no such treatment, because it is a property of its own and not part of the argument string.

The other behaviour around this should not move. SyncDLCProjects still decides whether the DLC folders are included, and with it false the list holds just the main project's entry. The process is still started and waited for in the same way, and the part definition cache is still cleared at the end of the method. The old comment about each path ending with a space becomes false, so it has to go, and the header comment should state that each folder travels as one quoted argument, since that is now something a reader can count on.

A test can point `$(toolsroot)` at a folder holding a small stand-in executable that writes out the arguments it receives. It should pin three things: a main root with a space arrives as exactly one argument, a DLC root with a space does too and comes after the main one, and roots without spaces give one argument per project with no quotes left in them. A run with SyncDLCProjects false should yield a single argument. Checking parsed arguments is better than comparing the raw string, because the parsed form is what the tool acts on.

@@ -2,9 +2,10 @@
  * Extension methods on an IConfig that resolve a project by name, run the ManagedSync tool over
  * cutscene asset folders, and send mail as the current studio's builder account. The sync blocks
  * until the tool exits and then clears the part definition cache in IProjectExtensions, so the
- * next GetPartDefinitionList call rescans the cutscene data on disk. Project lookup covers the
- * main project and its DLC projects. If no name matches, it throws ArgumentException rather than
- * returning null.
+ * next GetPartDefinitionList call rescans the cutscene data on disk. Each project's cutscene
+ * folder is passed to the tool as one quoted argument, so an assets root may contain spaces.
+ * Project lookup covers the main project and its DLC projects. If no name matches, it throws
+ * ArgumentException rather than returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,22 @@
         {
             ProcessStartInfo ManagedSyncProcessStartInfo = new ProcessStartInfo();
             ManagedSyncProcessStartInfo.FileName = TargetConfig.Project.DefaultBranch.Environment.Subst(@"$(toolsroot)\techart\bin\ManagedSync\ManagedSync.exe");
-            // Each substituted path ends with a space, so the DLC paths appended below form one
-            // space-separated argument list.
-            ManagedSyncProcessStartInfo.Arguments = TargetConfig.Project.DefaultBranch.Environment.Subst(@"$(assets)\cuts\... ");
+
+            // One argument per project, with the main project ahead of its DLC projects.
+            List<String> CutsceneSyncArguments = new List<String>();
+            CutsceneSyncArguments.Add(GetCutsceneSyncArgument(TargetConfig.Project));
 
             if (SyncDLCProjects)
             {
                 foreach (IProject DLCProject in TargetConfig.Project.DLCProjects)
                 {
-                    ManagedSyncProcessStartInfo.Arguments += DLCProject.DefaultBranch.Environment.Subst(@"$(assets)\cuts\... ");
+                    CutsceneSyncArguments.Add(GetCutsceneSyncArgument(DLCProject));
                 }
             }
+
+            // The arguments are already quoted, so the spaces added here are the only ones that
+            // separate one folder from the next.
+            ManagedSyncProcessStartInfo.Arguments = String.Join(" ", CutsceneSyncArguments.ToArray());
 
             using (Process ManagedSyncProcess = new Process { StartInfo = ManagedSyncProcessStartInfo })
             {
@@ -61,6 +67,16 @@
             }
 
             IProjectExtensions.ClearProjectPartDefinitionCache();
+        }
+
+        private static String GetCutsceneSyncArgument(IProject TargetProject)
+        {
+            String CutscenePath = TargetProject.DefaultBranch.Environment.Subst(@"$(assets)\cuts\...");
+
+            // Without the quotes, a space in the assets root would split the path into several
+            // arguments. The path always ends in "...", never in a backslash, so the closing quote
+            // cannot be taken as an escaped one.
+            return String.Format("\"{0}\"", CutscenePath);
         }
 
         public static void SendMessageFromStudioBuilder(this IConfig TargetConfig, MailMessage Message)
